An account number typed without a dash comes out differently from the same account typed with one. Entered as 19-0000123457, its number part is 123457. Entered as 190000123457, the number part keeps its padding zeros, both when the account is split and when it is formatted. One account can therefore be shown or passed on in two spellings. Both entries should give the same prefix and number, including when the number part is only zeros. Dashed entries, short numbers and accounts starting with letters, such as IBANs, must give what they give today.

The file has two routines that take an account apart. RozdelCisloUctu hands the prefix and number to a caller, and ZformatujBankovniUcet returns them joined by a dash. Both begin by stripping leading spaces and zeros from the whole text, and then choose between a dashed and an undashed rule. The two rules disagree about zeros inside the account, and that is the defect I want to fix.

With a dash, both routines cut at the first dash and call TrimStart with cstr_space_zero on what follows. Without a dash and above ten characters, both take the last ten characters as the number and stop there. The strip at the start only reaches zeros in front of the prefix. Any zeros that pad the number to ten digits sit behind the prefix, so they survive.

Take the account 19-123457, where a padded entry holds the number as 0000123457. Typed as 19-0000123457, RozdelCisloUctu gives 19 and 123457 today, and the formatter gives 19-123457. Typed as 190000123457, the splitter gives 19 and 0000123457, and the formatter gives 19-0000123457. With the new lines the undashed entry also gives 19 and 123457, and 19-123457, while the dashed entry is unaffected.

This matters because the formatted text is what formatovaneBankovniUcet receives on success in the domestic debug path. Two spellings of one account look like two accounts to anything that compares text. I cannot say which consumers do that, but stored or displayed numbers are a likely place for it to hurt.

The smallest fix would add a TrimStart to the undashed branch of each routine. I prefer not to stop there, because the fault exists in both places precisely since the same rule is written twice. If the formatter asks the splitter for the two parts and only joins them, the two cannot drift apart again. So the split moves into one private method, RozdelNaPredcisliACislo, and both routines call it.

That method works on plain strings rather than GString. The public splitter has GString out parameters, and the formatter could call it directly, but then an empty prefix or number would pass through a GString and back. I would have to rely on how that type converts an empty text. Keeping the shared part in strings avoids the question, and RozdelCisloUctu simply assigns the results to its own out parameters, as it already assigns strings to them. Its signature does not change.

IBANs need care. RozdelCisloUctu does not recognise them, so an undashed text such as CZ6508000000190000123457 is cut into CZ650800000019 and 0000123457. Trimming that second part would lose digits for a caller that puts the two together again. The zeros are therefore dropped only when the prefix starts with a digit. After the initial strip, a domestic number starts with a digit and an IBAN with a letter, so one look at the first character is enough, and the IBAN gives the same two parts as before.

The formatter keeps its own exception for CZ and SK. An undashed text starting with either code comes back merely stripped at the front, as it does now. I write that test with StartsWith and an ordinal comparison instead of Substring, because it now runs before any length check, and Substring(0, 2) would throw on a one-character account. A short text with one of those codes was already returned as it stood, so widening the test to any length changes nothing. Other letter-led accounts still get a dash before the last ten characters, with those ten left whole.

One result can differ in more than spelling. For 190000000000 the formatter gives 19-0000000000 today and will give 19- afterwards, with an empty number. That is exactly what the dashed entry 19-0000000000 already produces, so the two forms finally agree. The modulo-11 check that follows in the domestic debug path will probably refuse it even if it passes the padded form now. I accept that, since an account number of nothing but zeros is no real account and the dashed entry already goes that way.

The remaining shapes stay put. Ten characters or fewer without a dash still give an empty prefix and the stripped number, and the formatter returns that number with no dash in front. A dashed text with an empty prefix, such as -0002000145399, still comes back as 2000145399. A second dash stays inside the number part, so 19-200-0145399 is joined back to the same text and whatever judges it afterwards sees the same input. A null input still fails on the first TrimStart.

Some comments have to follow. The one in RozdelCisloUctu says that only the dashed form loses its leading zeros, and the one in the formatter describes its dash insertion separately from the trimming. Both need to state the common rule. The summary of cstr_space_zero speaks only of stripping before a split, though the number is stripped after it too. The two remarks about the debug result call it the dashed form, while an account without a prefix has no dash, so formatted number is the better term.

Tests should pin the pair above through RozdelCisloUctu: 190000123457 and 19-0000123457 must both give 19 and 123457. A second group should fix what must not move: 0000192000145399 gives 19 and 2000145399, a ten-digit number gives an empty prefix, and the CZ text above keeps 0000123457 as its second part. The formatter is private, so its output is best observed through formatovaneBankovniUcet in debug mode, with a Czech currency and a Czech branch. The digits 123457 have a weighted sum of 77 and the prefix 19 one of 11, both divisible by 11, so that example should pass validation and let the formatted text through.

@@ -37,7 +37,8 @@
         private const string sisAA_SK = "SK";
         private const string cstr_minus = "-";
         /// <summary>
-        /// Leading spaces and zeros stripped from account parts before they are split or formatted.
+        /// Leading spaces and zeros stripped from an account before it is split, and from its
+        /// number part after the split.
         /// </summary>
         private static readonly char[] cstr_space_zero = new char[] { ' ', '0' };
         /// <summary>
@@ -198,8 +199,8 @@
             {
                 // Domestic case: Czech currency with a stat_Cesko branch, or any branch whose
                 // state code is SK. The number gets a dash first, and if modulo 11 fails it can
-                // still pass as an IBAN through JeUcetIban. The dashed form is what
-                // formatovaneBankovniUcet receives on success.
+                // still pass as an IBAN through JeUcetIban. The formatted number, without padding
+                // zeros, is what formatovaneBankovniUcet receives on success.
                 if ((CeskaMena(mena) && StatPobocky == stat_Cesko) || (StatPobockySisAA != null && !StatPobockySisAA.IsNullOrEmpty && StatPobockySisAA == sisAA_SK))
                 {
                     cisloUctu = ZformatujBankovniUcet(cisloUctu);
@@ -367,7 +368,7 @@
             }
 
             // In normal mode this is still the input. Only the debug domestic path replaces it
-            // with the dashed form.
+            // with the formatted number.
             formatovaneBankovniUcet = cisloUctu;
             return VysledekKontrolyBUEnum.OK;
         }
@@ -466,16 +467,35 @@
                             out GString PredcisliUctu,
                             out GString CisloUctu)
         {
+            string l_predcisli;
+            string l_cislo;
+            RozdelNaPredcisliACislo(puvodniCisloUctu, out l_predcisli, out l_cislo);
+            PredcisliUctu = l_predcisli;
+            CisloUctu = l_cislo;
+        }
+
+        /// <summary>
+        /// The one place that splits an account, shared by RozdelCisloUctu and
+        /// ZformatujBankovniUcet, so that both give the same parts with and without a dash.
+        /// </summary>
+        private void RozdelNaPredcisliACislo(string puvodniCisloUctu, out string PredcisliUctu, out string CisloUctu)
+        {
             // Leading spaces and zeros are stripped first. Without a dash and above 10 characters,
             // the last 10 are the number: 0000192000145399 becomes prefix 19 and number
-            // 2000145399. With a dash the split is at the first dash, and the number loses its
-            // leading zeros. A null input throws NullReferenceException here.
+            // 2000145399. With a dash the split is at the first dash. The number loses its leading
+            // zeros either way. A null input throws NullReferenceException here.
             puvodniCisloUctu = puvodniCisloUctu.TrimStart(cstr_space_zero);
 
             if (puvodniCisloUctu.Length > 10 && !puvodniCisloUctu.Contains(cstr_minus))
             {
                 PredcisliUctu = puvodniCisloUctu.Substring(0,puvodniCisloUctu.Length - 10);
                 CisloUctu = puvodniCisloUctu.Substring(puvodniCisloUctu.Length - 10);
+                // 190000123457 gives 19 and 123457, just like 19-0000123457. An account that
+                // starts with a letter is an IBAN, and its last 10 characters stay whole.
+                if (char.IsDigit(PredcisliUctu[0]))
+                {
+                    CisloUctu = CisloUctu.TrimStart(cstr_space_zero);
+                }
             }
             else if (puvodniCisloUctu.Contains(cstr_minus))
             {
@@ -532,37 +552,23 @@
         {
             cisloUctu = cisloUctu.TrimStart(cstr_space_zero);
 
-            // Inserts a dash before the last 10 digits, so 192000145399 becomes 19-2000145399.
-            // Values starting with CZ or SK are left alone so that an IBAN is not split. The length
-            // check guarantees that Substring(0, 2) has two characters.
-            if (cisloUctu.Length > 10 && !cisloUctu.Contains(cstr_minus) && cisloUctu.Substring(0, 2) != sisAA_CZ && cisloUctu.Substring(0, 2) != sisAA_SK)
-            {
-                return cisloUctu.Substring(0, cisloUctu.Length - 10) + cstr_minus + cisloUctu.Substring(cisloUctu.Length - 10);
-            }
-            else
-            {
-                // With a dash, the zeros after the first dash are dropped. For example,
-                // 19-0002000145399 becomes 19-2000145399, and -0002000145399 becomes 2000145399.
-                // Values without a dash are returned only trimmed.
-                if (cisloUctu.Contains(cstr_minus))
-                {
-                    String l_mensi = cisloUctu.Substring(cisloUctu.IndexOf(cstr_minus) + 1, cisloUctu.Length - cisloUctu.IndexOf(cstr_minus) - 1);
-                    String l_prefix = cisloUctu.Substring(0, cisloUctu.IndexOf(cstr_minus));
-                    l_mensi = l_mensi.TrimStart(cstr_space_zero);
-                    if (l_prefix != "")
-                    {
-                        return l_prefix + cstr_minus + l_mensi;
-                    }
-                    else
-                    {
-                        return l_mensi;
-                    }
-                }
-                else
-                {
-                    return cisloUctu;
-                }
-            }
+            // Values starting with CZ or SK are left alone so that an IBAN is not split.
+            if (!cisloUctu.Contains(cstr_minus) &&
+                (cisloUctu.StartsWith(sisAA_CZ, StringComparison.Ordinal) || cisloUctu.StartsWith(sisAA_SK, StringComparison.Ordinal)))
+            {
+                return cisloUctu;
+            }
+
+            // 192000145399 and 19-0002000145399 both become 19-2000145399. Without a prefix only
+            // the number is returned, so -0002000145399 becomes 2000145399.
+            string l_prefix;
+            string l_mensi;
+            RozdelNaPredcisliACislo(cisloUctu, out l_prefix, out l_mensi);
+            if (l_prefix != "")
+            {
+                return l_prefix + cstr_minus + l_mensi;
+            }
+            return l_mensi;
         }
 
         protected string ZformatujCisloIbanUctuProTestMod11(string cisloUctu)
